Reading or writing the passive tenant reference does not always tell the operator what went wrong. If the object or the DLMS operator the action needs is absent, clicking the button does nothing and gives no message. If an exception occurs, only its bare text appears, with no hint of whether a read or a write failed, or of which field. Every failed attempt should produce an error status giving the action, the field and the reason, including which object is missing. The wording of successes and of failures reported by the device must stay as it is.

The form promises in its opening comment that every outcome is reported through ShowStatusText, and the code does not keep that promise. A refusal by the device is reported well: the status text is built from the action, the label text, the failure word, a colon and the last error message of the DLMS layer. The other two ways in which an attempt can end badly are handled differently, and both leave the operator worse informed.

The first gap is the case where coTSClass or dlmsOper is null. The summary on SetPassiveTenantReference says plainly that it then returns false without any status message, and the code falls through to the final return false. The read follows the same shape. The false does not help, because the read handler calls ReadPassiveTenantReference as a plain statement and drops the result, and the write handler probably does the same. The operator clicks, nothing is said, and a click that did nothing cannot be told from one that is still running.

The second gap is the catch block in each click handler. It passes ex.Message on its own to ShowStatusText. That does stop the exception from leaving the click event, which is right, but the text loses its context. A message such as "Timeout" does not say whether the value failed to reach the meter or failed to come back, and on a form with several fields it does not say which field is concerned. The two catch blocks are identical, so the same exception text gives the same status for both actions.

Take the exception case with a concrete value. If the write throws an exception whose message is "Timeout", the present status text is exactly "Timeout". With the new behaviour it is S_Write, then the label text, a space, S_Fail, and ":Timeout". The read gives the same line with S_Read in front. That is the form a device refusal already has, so the operator meets one pattern for failures instead of two.

Now take the missing object case. With coTSClass present and dlmsOper null, a click on the write button today ends in false and no text. Afterwards it still ends in false, but the status text is the same prefix followed by ":no DLMS operator". If coTSClass is the missing one, the reason is "no change of tenancy object", and if both are missing the reason names both. I want the text to separate these cases because they point to different causes: one is about how the form was set up, the other about the connection side.

I put the composition of the failure text into one private method that takes the action and the reason. The alternative is to repeat the long concatenation in each catch block and in each new else branch, which would make six copies of it. Six copies could easily drift away from one another over time. With a single place that builds the line, any failure path has to supply an action and a reason, and the prefix cannot differ between them.

Another option is to throw an exception when an object is missing and let the catch block report it. That would take less code, since the catch block is going to name the action anyway. I prefer not to, because SetPassiveTenantReference is documented to return false in that case, and turning an expected state into an exception only to catch it one level up makes the flow harder to follow. An else branch on the existing check keeps the return value and the control flow as they are and only adds the message.

The device failure text must come out unchanged. The new method joins the same pieces in the same order with the same space and colon, and passes en_state.en_error as before, so a given ErrorMessage yields the same status line. The success branches are not involved at all. I also leave an empty reason alone: if the DLMS layer reports a refusal without a message, the line ends at the colon, just as it does now.

One edge case deserves a thought. The read converts the fetched value for display after the device has answered, and that conversion might throw on a value it cannot handle. The status would then say that the read failed, although the communication itself went through. I think that is the right thing to tell the operator, because the value did not reach the text box, and the exception message after the colon gives the actual cause. On the write side, an exception while the text is being converted is likewise reported as a failed write, which is true since nothing has been sent at that point.

The reason texts for missing objects are plain English literals. The action and result words come from SmartSet.Const, and it still has to be checked whether those are translated at run time. If they are, the new reasons could move there later, but that is another file, and an English reason is still far better than silence. Nothing changes for callers: the containing form constructs this form with its dlmsOper, and neither constructor is touched. Both new methods are private.

Two comments need attention. The summary on SetPassiveTenantReference would become false, so it has to say that nothing is sent and that the missing object is named. The opening comment becomes true at last, and I extend it to say what a failure text contains, since that is now a rule a later field on this form should follow.

A test should pin down the status text for each failing path of both actions: a refusal by the device with a known error message, an exception with a known message, coTSClass null, dlmsOper null, and both null. Each should begin with the right action and the label text, contain the failure word, carry the error state and end with the expected reason. For the refusal the whole string should equal what is shown today. It is also worth checking that a failed attempt still returns false and that no exception escapes the click handlers.

@@ -3,7 +3,9 @@
  * supplier ID and supplier reference controls and adds a label, a text box and a Read/Write button
  * pair. Write converts the text box into an octet string on coTSClass and sends it through
  * dlmsOper. Read fetches the value into coTSClass and converts it back into the text box. Every
- * outcome is reported through ShowStatusText.
+ * outcome is reported through ShowStatusText. A failure text always gives the action and the field,
+ * followed by the reason: the DLMS error message, the exception message or the name of the object
+ * that is missing.
  */
 using System;
 using System.Drawing;
@@ -64,8 +66,9 @@
             catch (Exception ex)
             {
                 // Exceptions stop here and appear as error status text instead of propagating out
-                // of the click event.
-                this.ShowStatusText(ex.Message, en_state.en_error);
+                // of the click event. The action is passed along because the exception message alone
+                // does not say whether the read or the write went wrong.
+                this.ShowPassiveTenantReferenceFailure(SmartSet.Const.S_Write, ex.Message);
             }
             finally
             {
@@ -75,7 +78,8 @@
         }
         /// <summary>
         /// Returns true only when both coTSClass and dlmsOper exist and the device accepts the
-        /// write. If either is null it returns false without any status message.
+        /// write. If either is null nothing is sent, it returns false and the status text names the
+        /// missing object as the reason.
         /// </summary>
         private bool SetPassiveTenantReference()
         {
@@ -93,10 +97,41 @@
                 {
                     // Appends the DLMS layer's last error message so the user can see why the
                     // write failed.
-                    this.ShowStatusText(SmartSet.Const.S_Write + this.lab_PassiveTenantReference.Text + " " + SmartSet.Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    this.ShowPassiveTenantReferenceFailure(SmartSet.Const.S_Write, this.dlmsOper.GetClassDLMS.ErrorMessage);
                 }
             }
+            else
+            {
+                this.ShowPassiveTenantReferenceFailure(SmartSet.Const.S_Write, this.GetMissingObjectText());
+            }
             return false;
+        }
+        /// <summary>
+        /// Shows a failed read or write of the passive tenant reference as error status text. Every
+        /// failure path goes through here, so that the action, the field and the reason are always
+        /// given in the same form.
+        /// </summary>
+        /// <param name="action">SmartSet.Const.S_Write or SmartSet.Const.S_Read</param>
+        /// <param name="reason">why the action failed</param>
+        private void ShowPassiveTenantReferenceFailure(string action, string reason)
+        {
+            this.ShowStatusText(action + this.lab_PassiveTenantReference.Text + " " + SmartSet.Const.S_Fail + ":" + reason, en_state.en_error);
+        }
+        /// <summary>
+        /// Names what a read or write lacks. Call it only when coTSClass or dlmsOper, or both, are
+        /// null.
+        /// </summary>
+        private string GetMissingObjectText()
+        {
+            if (this.coTSClass == null && this.dlmsOper == null)
+            {
+                return "no change of tenancy object and no DLMS operator";
+            }
+            if (this.coTSClass == null)
+            {
+                return "no change of tenancy object";
+            }
+            return "no DLMS operator";
         }
         private void FillPassiveTenantReference()
         {
@@ -116,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                this.ShowStatusText(ex.Message, en_state.en_error);
+                // Also reached when the value was fetched but could not be converted for display.
+                this.ShowPassiveTenantReferenceFailure(SmartSet.Const.S_Read, ex.Message);
             }
             finally
             {
@@ -140,8 +176,12 @@
                 }
                 else
                 {
-                    this.ShowStatusText(SmartSet.Const.S_Read + this.lab_PassiveTenantReference.Text + " " + SmartSet.Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    this.ShowPassiveTenantReferenceFailure(SmartSet.Const.S_Read, this.dlmsOper.GetClassDLMS.ErrorMessage);
                 }
+            }
+            else
+            {
+                this.ShowPassiveTenantReferenceFailure(SmartSet.Const.S_Read, this.GetMissingObjectText());
             }
             return false;
         }
